The list view places each embedded control by adding up the widths of the columns that come before it by index. When columns can be dragged into another order, or their display order is set from code, the controls no longer sit over their own sub-items. A text box can end up over a different column while its sub-item shows elsewhere. The embedded controls should follow each column to wherever it is displayed, including straight after the user drops a dragged column header. Nothing should change for lists whose columns keep their original order.

Today `PlaceControls` computes a control's left edge by starting at the row's left edge, `ec.Item.Bounds.X`. It then adds `Columns[i].Width` for every `i` below `ec.Column`. The width comes from `Columns[ec.Column].Width`. All of this rests on the assumption that a column's index in `Columns` is also its position on screen. That assumption breaks once the user drags a header. `ListView` then keeps `Columns` in the same order and only changes each header's `DisplayIndex`. The same happens when code sets `DisplayIndex` directly. The embedded control stays where the column used to be, while the text of the sub-item it is meant to cover is drawn somewhere else.

There are two separate parts to the gap. The first is the arithmetic. The offset has to be the sum of the widths of the columns displayed before this one, not the columns indexed before it. The second is timing. Placement runs on column width changes, on resize, on Mono's scroll bar value changes, and in `WndProc` on WM_PAINT, WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL. Nothing runs it specifically when the columns are reordered.

For the arithmetic, the simplest correct rule is this: for the column whose header is `Columns[ec.Column]`, sum the `Width` of every header whose `DisplayIndex` is lower than that header's `DisplayIndex`. I put this in a small private helper next to `PlaceControls`, because the loop now needs a comment explaining why it compares display indices. I also keep the header in a local so the width and the display index come from the same object. Another option would be to build an array of columns ordered by display index and walk it until the target is reached. That takes more code and allocates on every call. `PlaceControls` runs on every paint, so a plain comparison over `Columns` is the better fit.

For the timing, `ListView` raises `ColumnReordered` when the user drops a header. That event is raised before the new order is applied, which is why it can be cancelled through its event arguments. Running `PlaceControls` directly in the handler would measure the old order. So the handler posts the placement with `BeginInvoke`, and it runs after the reorder has been applied. On Windows, the repaint after the drop probably triggers the WM_PAINT path in `WndProc` as well, so the posted call may be redundant there. A redundant placement is harmless. On Mono, though, the items are drawn on their own child control, and the list view's own WM_PAINT is probably not something to rely on. The posted call is what makes Mono follow the drop. I only post when `IsHandleCreated` is true, since `BeginInvoke` needs a handle. A list without a handle has nothing on screen yet and gets placed on its first paint or resize.

If a handler elsewhere cancels the reorder, the display indices never change. The posted placement then computes exactly the positions the controls already have. Cancellation therefore needs no special case.

Here is a worked example. Take three columns of widths 100, 200 and 80, with a text box in column 1 and a button in column 2. The user drags column 2 to the front, so the display indices become 1, 2 and 0 for columns 0, 1 and 2. The present code puts the button at `row.X + 300` and the text box at `row.X + 100`. The new rule gives the button `row.X + 0`, because no header has a display index below 0. The text box gets `row.X + 180`, from column 0 at display index 1 and column 2 at display index 0, which is 100 plus 80. Both now match where the headers are drawn.

When the columns keep their original order, `DisplayIndex` equals the index. The set of headers with a lower display index is then exactly the set with a lower index, so the offsets are the same as today. That covers the designer-built list with no reordering enabled. `GetEmbeddedControl` still looks controls up by logical column and row, so the calls that fetch column 1's text boxes and column 2's buttons keep returning the same controls. The vertical placement, the Mono origin correction from `Host.Location`, and the `TopItem` visibility rule are not touched.

One edge case is worth noting. If a column's width is 0, it adds nothing to any offset, and its own control gets zero width, which is the same as today. A header whose display index has not yet been assigned by the native control is probably reported using its stored value. That stored value matches the index until something changes it, so early placements before the handle exists behave as they do now.

Setting `DisplayIndex` from code raises no `ColumnReordered`. Such a change is picked up by the next paint, resize or scroll rather than immediately. That matches how the class already treats other layout changes it is not told about, and I don't want to poll for it.

A test should enable column reordering on a list with at least three columns and controls in two of them. It should set `Columns[2].DisplayIndex = 0`, then force a placement, for example by resizing the list, and check that the control in column 2 now has the same `Left` as the control in column 0 did before the move. The control in column 1 should have moved right by column 2's width. A second check should confirm that, without any reordering, every control's `Left` equals the row's left edge plus the widths of the columns before it, so the unchanged case stays pinned down.

@@ -27,6 +27,12 @@
             SmallImageList = new ImageList { ImageSize = new Size(1, 22) };
             ColumnWidthChanged += delegate { PlaceControls(); };
             Resize += delegate { PlaceControls(); };
+            // the new display order is applied only after the event has returned, so place the controls afterwards
+            ColumnReordered += delegate
+            {
+                if (IsHandleCreated)
+                    BeginInvoke((MethodInvoker)PlaceControls);
+            };
 
             // Mono's ListView scrolls by scroll bars of its own and sends no WM_HSCROLL / WM_VSCROLL.
             foreach (string name in new[] { "h_scroll", "v_scroll" })
@@ -68,15 +74,25 @@
                     continue;
                 }
                 Rectangle row = ec.Item.Bounds;
-                int x = row.X;
-                for (int i = 0; i < ec.Column; i++)
-                    x += Columns[i].Width;
+                ColumnHeader column = Columns[ec.Column];
+                int x = row.X + GetColumnOffset(column);
 
                 // item bounds are in the list view's coordinates: only Mono's item control lies away from their origin
                 Point origin = Host == this ? Point.Empty : Host.Location;
-                ec.Control.Bounds = new Rectangle(x - origin.X, row.Y - origin.Y, Columns[ec.Column].Width, row.Height);
+                ec.Control.Bounds = new Rectangle(x - origin.X, row.Y - origin.Y, column.Width, row.Height);
                 ec.Control.Visible = TopItem != null && ec.Item.Index >= TopItem.Index;
             }
+        }
+
+        // Distance from the row's left edge to the column: the columns shown before it, which may not be those indexed before it
+        // once the user has dragged the headers into another order.
+        private int GetColumnOffset(ColumnHeader column)
+        {
+            int offset = 0;
+            foreach (ColumnHeader other in Columns)
+                if (other.DisplayIndex < column.DisplayIndex)
+                    offset += other.Width;
+            return offset;
         }
 
         protected override void WndProc(ref Message m)
